The level select screen offers two arenas, each with its own preview picture, but the names it loads, ArenaI-1 and ArenaI-2, and the plain Arena name all build the same empty 20 by 20 floor. Picking the second arena changes nothing. The second arena should be a real level of its own: a larger floor with solid blocks that players can hide behind and that bullets meet as they meet a wall. The walls, camera, spawn points and bonus area must fit that floor. ArenaI-1 and Arena should stay exactly as they are now.

Registration binds all three arena names to the same parameterless Arena builder, and its comment says so plainly: "Three names build the same arena." The select screen loads two preview textures, arena_1 and arena_2, and the older level map has two buttons whose level strings are ArenaI-1 and ArenaI-2. The game clearly presents two different levels, but whichever one a player picks, the scene that comes up is the same.

The cause is that Arena bakes every measurement into its body. The camera stands at (0, 18, -14) and looks along (0, -18, 14). The eight spawns come from two float arrays at ±6. The four walls sit at ±10.5 with a length of 22. The bonus spawner is hard-set to 16 by 16. None of that can vary, so the builder has nothing it could vary by, even with a second name.

I want the builder to take a description of the arena and to compute everything else from it. The things that really differ between two arenas are the size of the floor, where the eight players start, and what stands on the floor. The walls, the camera and the bonus area are not independent choices. They follow from the floor size, and the current wall and bonus comments already derive them that way. The wall comment explains ±10.5 as the inner face at ±10 plus half a unit, and 22 as the floor plus the corners. The bonus comment describes 16 as inside the 20 by 20 arena. So the layout carries a half size, an array of eight spawn positions, and two parallel arrays of block positions and block sizes. The builder derives the rest.

One alternative the code suggests is to keep Arena as it is and write a second builder, Arena2, registered under ArenaI-2. That would copy forty lines of game setup that both arenas share, including the bullets, mine, character prefabs and the six pickups. Every later fix to that setup would then have to be made twice. Another alternative is a switch on the scene name inside Arena, but Engine.Register hands the builder no name. Registration already uses a lambda for Menu, so the registrations can wrap the calls as () => Arena(OpenArena) and () => Arena(PillarArena) and pass the layout in directly.

The open layout must reproduce today's numbers exactly, because ArenaI-1 and Arena should not move. I store the half size as an int, 10, and write the eight spawns as Vector3 values in the order the old x and z arrays gave them: (-6,0,-6), (6,0,6), (-6,0,6), (6,0,-6), (0,0,-6), (0,0,6), (-6,0,0), (6,0,0). The old comment about corners and side midpoints moves onto that layout's summary, where it stays true.

For the camera I keep the same ratio to the floor. 18 and 14 are 9/5 and 7/5 of 10. I compute layout.half * 9f / 5 and layout.half * 7f / 5 rather than multiplying by 1.8f. That way 90 divided by 5 gives exactly 18 and 70 divided by 5 gives exactly 14, with no float rounding drift in the open arena. The look direction stays the negative of the position, (0, -height, back), so the existing comment that it aims at the origin remains correct.

The walls become offset = half + 0.5f and length = 2 * half + 2. For a half size of 10 those are 10.5 and 22, the same four walls as now. The spawner area becomes 2 * half - 4 on each side, which is 16 for the open arena. I keep half an int on purpose. The spawner's width and height are assigned the int literal 16 today, so an int expression compiles whether those fields are int or float. A float expression would break if they are int.

The second layout has a half size of 12, a 24 by 24 floor. It holds a 4 by 4 by 4 block at the centre and a 2 by 4 by 2 pillar at each of (±5, ±5). The blocks sit at y 1 with height 4, like the walls, so they span -1 to 3 on the same footing. Its spawns keep the open arena's pattern but are pushed out to ±8. A pillar spans 4 to 6 on each axis. A character's box is 1 wide, so one standing at 8 spans 7.5 to 8.5. The central block spans -2 to 2. No player therefore starts inside a block, and the side spawns at (0, ±8) and (±8, 0) are not inside a pillar either. Every pair of opposite spawns, corner or side, has the central block between them, which is what makes the level play differently.

The blocks are built through the existing Wall helper, so they get the wall tag and a solid, non-trigger box. The bullet script probably reacts to that tag, since it carries a sound_bullet_wall clip, and the blocks should behave like walls for it. Wall hard-codes the wall texture, so I give it an optional texture name that defaults to "wall". The four wall calls stay untouched, and the blocks pass "block" so they can be drawn differently. Block objects are named block_1 onwards, in the order the layout lists them.

Worked through, ArenaI-1 under the current lines gives a camera at (0, 18, -14), spawn_1 at (-6, 0, -6), wall_north at (0, 1, 10.5) sized (22, 4, 1), and a 16 by 16 bonus area. Under the new lines it gives exactly the same values, with no blocks. ArenaI-2 today gives the same list. Under the new lines it gives a camera at (0, 21.6, -16.8) aimed along (0, -21.6, 16.8), spawn_1 at (-8, 0, -8), wall_north at (0, 1, 12.5) sized (26, 4, 1), wall_east at (12.5, 1, 0) sized (1, 4, 26), five blocks, and a 20 by 20 bonus area.

There are edge cases. The spawn loop still runs to 8 and indexes layout.spawns, so every layout must list eight spawns, and both do. A layout with no blocks uses empty arrays rather than null, so the block loop simply does not run. The static layout fields are initialised before any registered lambda can run, because the lambdas only read them when Engine.Load calls the builder.

One thing I leave open is whether spawn_bonus avoids solid objects. It is given only a width and a height, so it probably picks points anywhere in that square, and on the blocked floor a pickup could appear inside the centre block or a pillar. That still has to be checked in the spawner itself. This file cannot solve it without knowing how the spawner places pickups.

Nothing outside the arena changes. The select screens, the title, the tutorial, end of round and the level map build as before. The character count is still CHARACTERS, so the arena still builds one prefab per select texture, and a check that reads Game.charactersIndex against CHARACTERS is unaffected. The registration comment is one of the existing comments that become false outright, and I rewrite it to say which names get which layout.

A test should build ArenaI-1 and check that the camera, walls, spawns and bonus area carry the numbers above. It should build ArenaI-2 and check that the walls sit at ±12.5, that five objects named block_ exist with the wall tag, and that no spawn position falls inside any block's box. It should also check that Arena and ArenaI-1 still produce the same layout.

@@ -32,10 +32,11 @@
 		Engine.Register("Select_characters", SelectCharacters);
 		Engine.Register("Select_levels", SelectLevels);
 		Engine.Register("Tutoriel", Tutoriel);
-		// Three names build the same arena.
-		Engine.Register("ArenaI-1", Arena);
-		Engine.Register("ArenaI-2", Arena);
-		Engine.Register("Arena", Arena);
+		// Each arena name picks a layout: ArenaI-1 and the plain Arena build the open arena, and
+		// ArenaI-2 the larger one with blocks standing on it.
+		Engine.Register("ArenaI-1", () => Arena(OpenArena));
+		Engine.Register("ArenaI-2", () => Arena(PillarArena));
+		Engine.Register("Arena", () => Arena(OpenArena));
 		Engine.Register("End_of_round", EndOfRound);
 		Engine.Register("Menu", () => new GameObject("Menu").AddComponent<Menu>());
 		Engine.Register("Levels", LevelMap);
@@ -234,9 +235,67 @@
 	}
 
 	/// <summary>
-	/// A 20 by 20 arena seen from above and behind, walled in, with eight spawn points.
-	/// </summary>
-	static void Arena()
+	/// What sets one arena apart from another: the half size of its square floor, its eight spawn
+	/// points, and the solid blocks standing on it, each with a position and a size. The walls, the
+	/// camera and the bonus area follow from the half size.
+	/// </summary>
+	class ArenaLayout
+	{
+		public int half;
+		public Vector3[] spawns;
+		public Vector3[] blockPositions;
+		public Vector3[] blockSizes;
+	}
+
+	/// <summary>
+	/// The open arena: a 20 by 20 floor with nothing on it. The spawns read as (-6,-6), (6,6),
+	/// (-6,6), (6,-6), (0,-6), (0,6), (-6,0), (6,0): the first two are opposite corners, and the
+	/// last four sit at the middle of each side.
+	/// </summary>
+	static readonly ArenaLayout OpenArena = new ArenaLayout
+	{
+		half = 10,
+		spawns = new[]
+		{
+			new Vector3(-6, 0, -6), new Vector3(6, 0, 6), new Vector3(-6, 0, 6), new Vector3(6, 0, -6),
+			new Vector3(0, 0, -6), new Vector3(0, 0, 6), new Vector3(-6, 0, 0), new Vector3(6, 0, 0),
+		},
+		blockPositions = new Vector3[0],
+		blockSizes = new Vector3[0],
+	};
+
+	/// <summary>
+	/// The blocked arena: a 24 by 24 floor with a 4 by 4 block at the centre and a 2 by 2 pillar at
+	/// each of (±5, ±5), all as tall as the walls. The spawns keep the open arena's pattern pushed
+	/// out to ±8: a pillar spans 4 to 6 on each axis, a character spans 7.5 to 8.5 and the centre
+	/// block spans -2 to 2, so no one starts inside a block, and the centre block stands between
+	/// every pair of opposite spawns.
+	/// </summary>
+	static readonly ArenaLayout PillarArena = new ArenaLayout
+	{
+		half = 12,
+		spawns = new[]
+		{
+			new Vector3(-8, 0, -8), new Vector3(8, 0, 8), new Vector3(-8, 0, 8), new Vector3(8, 0, -8),
+			new Vector3(0, 0, -8), new Vector3(0, 0, 8), new Vector3(-8, 0, 0), new Vector3(8, 0, 0),
+		},
+		blockPositions = new[]
+		{
+			new Vector3(0, 1, 0),
+			new Vector3(-5, 1, -5), new Vector3(5, 1, 5), new Vector3(-5, 1, 5), new Vector3(5, 1, -5),
+		},
+		blockSizes = new[]
+		{
+			new Vector3(4, 4, 4),
+			new Vector3(2, 4, 2), new Vector3(2, 4, 2), new Vector3(2, 4, 2), new Vector3(2, 4, 2),
+		},
+	};
+
+	/// <summary>
+	/// An arena of the given layout seen from above and behind, walled in, with eight spawn points
+	/// and the layout's blocks.
+	/// </summary>
+	static void Arena(ArenaLayout layout)
 	{
 		var main = new GameObject("Main");
 		Game game = main.AddComponent<Game>();
@@ -251,26 +310,34 @@
 		}
 		game.sound_dead = new AudioClip("sound_dead");
 
-		GameObject camera = Child("Main Camera", null, new Vector3(0, 18, -14));
+		// The camera stands up and back in proportion to the floor, 18 up and 14 back for a half
+		// size of 10, so a larger arena still fits in view.
+		float height = layout.half * 9f / 5, back = layout.half * 7f / 5;
+		GameObject camera = Child("Main Camera", null, new Vector3(0, height, -back));
 		camera.AddComponent<Camera>();
 		// The look direction is the negative of the camera's position, so it aims at the arena's
 		// centre, the origin.
-		camera.transform.rotation = Quaternion.LookRotation(new Vector3(0, -18, 14));
+		camera.transform.rotation = Quaternion.LookRotation(new Vector3(0, -height, back));
 
 		var spawns = new GameObject("spawns");
-		// The spawns read as (-6,-6), (6,6), (-6,6), (6,-6), (0,-6), (0,6), (-6,0), (6,0): the
-		// first two are opposite corners, and the last four sit at the middle of each side.
-		float[] x = { -6, 6, -6, 6, 0, 0, -6, 6 }, z = { -6, 6, 6, -6, -6, 6, 0, 0 };
+		// Eight spawns, one per possible player, in the order the layout lists them.
 		for (int i = 0; i < 8; i++)
 		{
-			game.spawn.Add(Child("spawn_" + (i + 1), spawns, new Vector3(x[i], 0, z[i])));
-		}
-		// A wall one unit thick at ±10.5 has its inner face at ±10, which bounds the 20 by 20
-		// floor; a length of 22 closes the corners.
-		Wall("wall_north", new Vector3(0, 1, 10.5f), new Vector3(22, 4, 1));
-		Wall("wall_south", new Vector3(0, 1, -10.5f), new Vector3(22, 4, 1));
-		Wall("wall_east", new Vector3(10.5f, 1, 0), new Vector3(1, 4, 22));
-		Wall("wall_west", new Vector3(-10.5f, 1, 0), new Vector3(1, 4, 22));
+			game.spawn.Add(Child("spawn_" + (i + 1), spawns, layout.spawns[i]));
+		}
+		// A wall one unit thick at ±(half + 0.5) has its inner face at ±half, which bounds the
+		// floor; a length of 2 × half + 2 closes the corners: 10.5 and 22 for the open arena.
+		float offset = layout.half + 0.5f;
+		int length = 2 * layout.half + 2;
+		Wall("wall_north", new Vector3(0, 1, offset), new Vector3(length, 4, 1));
+		Wall("wall_south", new Vector3(0, 1, -offset), new Vector3(length, 4, 1));
+		Wall("wall_east", new Vector3(offset, 1, 0), new Vector3(1, 4, length));
+		Wall("wall_west", new Vector3(-offset, 1, 0), new Vector3(1, 4, length));
+		// Blocks are tagged wall like the walls, so whatever meets a wall meets them the same way.
+		for (int i = 0; i < layout.blockPositions.Length; i++)
+		{
+			Wall("block_" + (i + 1), layout.blockPositions[i], layout.blockSizes[i], "block");
+		}
 
 		// The hunter's bullet has a start_speed of 12 and the hunted's 15, while both share a
 		// moveSpeed of 12.
@@ -285,9 +352,10 @@
 		}
 
 		spawn_bonus spawner = new GameObject("spawn_bonus").AddComponent<spawn_bonus>();
-		// A 16 by 16 area, inside the 20 by 20 arena, with at most three bonuses.
-		spawner.width = 16;
-		spawner.height = 16;
+		// An area 4 units narrower than the floor, 16 by 16 inside the 20 by 20 open arena, with
+		// at most three bonuses.
+		spawner.width = 2 * layout.half - 4;
+		spawner.height = 2 * layout.half - 4;
 		spawner.nb_bonus_max = 3;
 		string[] effects = { "add_time", "take_time", "add_speed", "immunite", "mine", "take_time_for_all" };
 		for (int i = 0; i < effects.Length; i++)
@@ -306,11 +374,15 @@
 		}
 	}
 
-	static void Wall(string name, Vector3 position, Vector3 size)
+	/// <summary>
+	/// A solid box tagged wall, used for the arena's walls and for the blocks inside it, which only
+	/// differ by texture.
+	/// </summary>
+	static void Wall(string name, Vector3 position, Vector3 size, string texture = "wall")
 	{
 		GameObject wall = Child(name, null, position);
 		wall.tag = "wall";
-		wall.AddComponent<Renderer>().material.mainTexture = new Texture("wall");
+		wall.AddComponent<Renderer>().material.mainTexture = new Texture(texture);
 		Box<BoxCollider>(wall, size, false);
 	}
 
